The planet HUD can describe its camera to the host as text, but not what it is telling the player. Error toasts, event log entries, the tooltip, the tile hover text and the hint toast exist only as scene objects, so a text-driven session misses them. The HUD should offer a plain text report of the messages on display: one line each, labelled by kind, with equal messages of a kind counted on a single line. It should be empty when nothing is shown, and absent outside the planet scene. The camera text stays as it is.

The HUD builder already has one reader for text output: GameHost calls PlanetHud.CameraSummary() and gets a formatted line with position, zoom and angles. Nothing comparable exists for messages. The error panel, the events panel, the tooltip box, the tile tooltip and the hint toast are each held in a local variable of their build method, and that variable is gone when the method returns. Anyone who wants their text has to search the scene by object name.

That matters most for someone driving the game through text. An action can be refused with a toast, and the camera line says nothing about it. The reason for the refusal is in the scene, but it never leaves it. So I want a second summary, next to the camera one, that reports what the player would read.

I see two ways to reach the objects. One is to look them up by path when the summary is asked for, using names such as "ErrorMessages" or "HintToast". That repeats strings from the build methods in a distant place, and a renamed object would silently drop out of the report. The other is for each build method to keep the object it has just made. I take the second: five private static fields, each assigned right beside the creation or hiding of its object.

Keeping references rests on one assumption, namely that the objects made here are the ones that live in the running scene and not a template that is copied afterwards. The error entry is clearly a prefab, but I keep the panel that receives the toasts, not the entry. I believe the HUD canvas is used directly, and that still has to be checked against the code that calls PlanetHud.Build(root).

I keep containers and not text components. The errors and events panels hold a varying number of entries, so there is no single text to remember. For the tooltip, the tile text and the hint, the local holding the text comes from SceneBuild.Translated, and I do not want to depend on what type that returns. Asking the container for its TMP_Text components works for all five, so one helper can serve every kind.

The important word is shown. The tooltip box and the hint toast are both set inactive while they are built, and the comment in the event log says EventLogUI hides and shows its panel. A text left in a hidden box is not a message to the player. The helper therefore fetches all text components, inactive ones included, and skips any that is disabled or whose object is not active in the hierarchy. I test this per text instead of trusting the search to leave out hidden objects, because the root of the search may be the hidden object itself.

The tile tooltip is a little different. Its comment says it hides itself in Start, so for a moment after building it is still active. Its text is probably blank at that point, and blank texts are skipped as well. That same rule covers an event button whose label has not been filled in yet, since the template starts with an empty string.

Messages may contain line breaks, and a report with one line per message cannot let them through. I split each text on whitespace and join the pieces with single spaces. A null text is treated as empty, so it is skipped the same way. I leave rich text tags alone: removing them safely needs knowledge of which tags the messages use, and a crude filter could eat a legitimate angle bracket.

Repeats deserve some care. ErrorMessageManager makes one toast per message, so pressing the same refused action three times probably leaves three equal toasts until they expire. Printing the same sentence three times is noise, but dropping the repeats hides that the action was tried again. Equal messages of one kind therefore share a line with a count at the end, in the position of the first one. Counting stays within a kind, so an error and an event with the same wording remain two lines.

As an example, take three active toasts reading "Not enough water", "No path" followed by a line break and "to target", and "Not enough water" again, with everything else hidden. Today there is no call that returns any of this. With the new method the result is two lines, "error: Not enough water (x2)" and then "error: No path to target". If the tooltip box then becomes active with the text "Pause", a third line "tooltip: Pause" follows.

A second example is a planet scene where nothing is on display: the tooltip box and hint toast are inactive, both panels are without entries and the tile text is hidden. No text passes the checks, the list stays empty and the result is an empty string. Outside the planet scene the result is null instead. I want these to be distinguishable, because a caller may print nothing in the first case and skip the section entirely in the second.

The null case needs no cleanup code. The fields are static and outlive the scene, but a destroyed Unity object compares equal to null, so testing the error panel covers both the time before the first build and the time after the scene is gone. Building the scene again overwrites all five fields with the new objects. Testing one panel is enough as long as the canvas is destroyed as a whole, which I expect since all of them sit beneath it.

I keep this apart from CameraSummary and do not append to it. That method returns a single line, and whatever reads it may rely on that. The new summary can span several lines, and its order is fixed as errors, events, tooltip, tile and hint, so that a refusal comes first. Having the host print it is a separate step on the calling side.

A test should pin down the visibility rules first: a text in an inactive box does not appear, and the same text appears once the box is active. After that it should check that equal toasts merge into one counted line while a single toast carries no count, that a line break becomes a space, and that the five kinds come in the stated order. Finally it should check that the result is empty with nothing shown and null before any planet scene is built.

@@ -14,6 +14,13 @@
 public static class PlanetHud
 {
     private const float MinZoom = 10f, MaxZoom = 80f, DefaultZoom = 40f;
+
+    // The parts of the last built HUD that show messages, read by MessageSummary.
+    private static GameObject errorPanel;
+    private static GameObject eventPanel;
+    private static GameObject tooltipBox;
+    private static GameObject tileTooltipBox;
+    private static GameObject hintToast;
 
     public static void Build(GameObject root)
     {
@@ -114,6 +121,7 @@
         ((UnityEvent<string>)SceneBuild.Get(controller, "publishMessageToShow")).AddPersistentListener(Setter(SceneBuild.Text(entry, "ErrorMessageText", "")));
 
         var panel = SceneBuild.Rect("ErrorMessages", canvas);
+        errorPanel = panel;
         var manager = SceneBuild.Add<ErrorMessageManager>(panel);
         SceneBuild.Set(manager, "panelParent", panel.transform);
         SceneBuild.Set(manager, "errorMessageEntryPrefab", entry);
@@ -137,6 +145,7 @@
         // EventLogUI stays enabled while it hides and shows its panel.
         var eventLog = SceneBuild.Rect("EventLog", sidebar);
         var panel = SceneBuild.Rect("EventsPanel", eventLog);
+        eventPanel = panel;
         SceneBuild.Set(refresh, "EventPanel", panel.transform);
         var template = SceneBuild.Button(prefabs, "EventButton", "", null);
         SceneBuild.Add<TranslateTextmeshPro>(template.transform.GetChild(0).gameObject);
@@ -154,6 +163,7 @@
         rect.pivot = Vector2.zero;
         var text = SceneBuild.Translated(box, "TooltipText");
         box.SetActive(false);
+        tooltipBox = box;
 
         var manager = SceneBuild.Add<TooltipManager>(SceneBuild.Create("TooltipManager", canvas));
         SceneBuild.Set(manager, "TooltipRect", rect);
@@ -163,6 +173,7 @@
 
         // The hovered tile's description (TileSelectionManager.OnTileHovered); hides itself in Start.
         var tileTooltip = SceneBuild.Create("TileTooltip", canvas);
+        tileTooltipBox = tileTooltip;
         var tileText = SceneBuild.Translated(tileTooltip, "TileTooltipText");
         SceneBuild.Set(SceneBuild.Add<TileTooltipController>(tileTooltip), "text", tileText);
     }
@@ -175,6 +186,7 @@
         var text = SceneBuild.Translated(toast, "HintText");
         var progress = SceneBuild.Add<Image>(SceneBuild.Create("HintProgress", toast));
         toast.SetActive(false);
+        hintToast = toast;
 
         var controller = SceneBuild.Add<hints_Controller>(hints);
         SceneBuild.Set(controller, "publishText", text);
@@ -200,6 +212,69 @@
             Round(position.x), Round(position.z), movement.CurrentZoom, angles.x, angles.y, shaking ? ", shaking" : "");
     }
 
+    /// <summary>
+    /// The messages the HUD shows right now, one per line and in this order: "error: ...", "event: ...",
+    /// "tooltip: ...", "tile: ...", "hint: ...". Equal messages of one kind share a line that ends in
+    /// " (xN)". Empty while nothing is shown; null outside the planet scene.
+    /// </summary>
+    public static string MessageSummary()
+    {
+        // The panel goes away with the scene; a destroyed object compares equal to null.
+        if (errorPanel == null)
+        {
+            return null;
+        }
+        var lines = new List<string>();
+        AddMessages(lines, "error", errorPanel);
+        AddMessages(lines, "event", eventPanel);
+        AddMessages(lines, "tooltip", tooltipBox);
+        AddMessages(lines, "tile", tileTooltipBox);
+        AddMessages(lines, "hint", hintToast);
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>Adds a line for each different text that is visible in the area, in the order of the first ones.</summary>
+    private static void AddMessages(List<string> lines, string kind, GameObject area)
+    {
+        var messages = new List<string>();
+        var counts = new Dictionary<string, int>();
+        foreach (var text in area.GetComponentsInChildren<TMP_Text>(true))
+        {
+            // Hidden boxes keep their last text; it is not a message to the player.
+            if (!text.enabled || !text.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            var message = SingleLine(text.text);
+            if (message.Length == 0)
+            {
+                continue;
+            }
+            if (counts.TryGetValue(message, out var count))
+            {
+                counts[message] = count + 1;
+            }
+            else
+            {
+                counts[message] = 1;
+                messages.Add(message);
+            }
+        }
+
+        foreach (var message in messages)
+        {
+            var repeats = counts[message];
+            var suffix = repeats > 1 ? string.Format(CultureInfo.InvariantCulture, " (x{0})", repeats) : "";
+            lines.Add(kind + ": " + message + suffix);
+        }
+    }
+
+    /// <summary>The text with every run of whitespace, line breaks included, as one space; "" for a blank text.</summary>
+    private static string SingleLine(string value)
+    {
+        return string.Join(" ", (value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     /// <summary>To one decimal, without a "-0.0".</summary>
     private static float Round(float value) => (float)Math.Round(value, 1) + 0f;
 
